When a final trifecta-odds record marks a combination as having no sale, a row already stored for that combination in KolSanrentanOdds is left exactly as it was. The table then keeps showing odds from earlier data for something the final record says was not sold, and nothing tells the reader that the figure is out of date.

After a final record is stored, an unsold combination should have no row in the table, whether or not one existed before. Records that are not accepted for a row today must still leave that row alone, and sold combinations must be stored as now.

The trouble is in the no-sale branch of the combination loop. Once IsUpsert has accepted the current row, the converted odds are compared with HyosuOdds.Hatsubainashi, and on a match the only action is rs2.CancelBatch with adAffectCurrent. That call throws away changes that have not been sent yet. It does nothing to a row that is already saved in the table.

So the branch covers only one of two situations. If the combination has no row, IsUpsert presumably starts a new one, and cancelling it leaves the table without a row, which is right. If the combination already has a row, that row is current with nothing pending on it, so the cancel has nothing to undo and the old odds survive.

Take combination 01, 02, 03 with a saved SANRENTAN_ODDS of 152.4, and a final record whose entry for it converts to Hatsubainashi. Under the present lines IsUpsert returns true, the comparison matches, CancelBatch runs, and the row still says 152.4 with its earlier DATA_KUBUN. Under the new lines the row is deleted and the deletion is sent, so a lookup of that combination finds nothing. With no row beforehand, both versions end with no row.

The result to aim for is already set by the new-row case: no sale means no row. I could instead keep the existing row and store the no-sale value, or a null, in SANRENTAN_ODDS. That would give two representations of the same fact, depending on whether earlier data happened to be loaded, and every reader of the table would have to know both. Deleting makes the final state depend on the record alone.

To tell the two situations apart I use the recordset's own EditMode. A row started with AddNew and not yet saved reports adEditAdd, and for that the existing CancelBatch call stays as it is. Anything else is treated as a saved row, which gets Delete followed by UpdateBatch, both limited to the current record. This rests on IsUpsert leaving a fresh row in the adding state when it returns. The present cancel only makes sense if that is so, but it still has to be checked in the base class.

UpdateBatch after Delete is needed because the sold path already flushes through UpdateBatch, so the recordset is probably opened for batch updating. In that mode Delete only marks the row, and the table does not change until the batch is sent. Keeping adAffectCurrent on both calls means no other row is touched.

The deletion stays inside the IsUpsert condition. That method decides whether this record may change the current row at all, and a row it refuses to have overwritten should not be removed by the same record either. Looking for unsold combinations before calling IsUpsert would save some lookups, but it would lose that decision along with the positioning of the recordset, so I leave the order alone.

One ADO detail deserves care: after Delete, the deleted record remains current until the recordset moves. The next pass calls IsUpsert again, which has to position itself from Keys. If it does so with a seek or a filter, the deleted position does not matter; if it searches forward from the current record, it could fail there. I expect the former, since a search that starts at the current row would be fragile for a reused recordset anyway, but it is worth confirming before relying on this.

The two cases go into a small private method beside the loop, so that the branch reads as a single decision and the explanation of the edit state sits next to the code that needs it. The class comment and the summary on Upsert should also say that a combination row can be deleted, because that is a new effect for anyone calling Upsert. The factory creates this object from the database alone, and nothing about construction or the Upsert signature changes for it.

A test should pin down four cases against a scratch table: an unsold combination with no earlier row ends with none; one with an earlier accepted row ends with none; an earlier row that IsUpsert refuses stays with its values intact; and a sold combination is still written with its odds. It should also place a sold combination directly after a deleted one in the same record, since that exercises the repositioning described above. Storing the same final record twice is a useful last check, because the second run meets no row for the unsold combination and must take the cancel path cleanly.

@@ -4,7 +4,9 @@
  * keeps both for the object's lifetime. Upsert writes the header first and then the combinations,
  * and Close releases both recordsets by table name. Each write points the base class's shared
  * Recordset and Keys at its target before calling IsUpsert, which decides whether the current row
- * is filled; the fields are then set and flushed with UpdateBatch.
+ * is filled; the fields are then set and flushed with UpdateBatch. A combination that was not sold
+ * ends up without a row in KolSanrentanOdds: a new row is given up, and a row that earlier data
+ * left there is deleted.
  */
 using ADODB;
 using Com.Zalvivel.Constants;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for any other bean type. The header is written
-        /// before the combination rows.
+        /// before the combination rows. A stored combination row is deleted when this bean marks the
+        /// combination as not sold and IsUpsert accepts the bean for that row.
         /// </summary>
         public override void Upsert(DataBean bean)
         {
@@ -110,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the table without a row for the combination that rs2 is positioned on. Call it only
+        /// after IsUpsert has returned true, so that a row the bean may not change is never deleted.
+        /// </summary>
+        private void KolSanrentanOddsRemove()
+        {
+            // adEditAdd means that the current record was started with AddNew and has not been
+            // saved, so there is nothing in the table yet and cancelling it is enough.
+            if (rs2.EditMode == EditModeEnum.adEditAdd)
+            {
+                rs2.CancelBatch(AffectEnum.adAffectCurrent);
+            }
+            else
+            {
+                // The row is already in the table. Delete only marks it in batch mode; UpdateBatch
+                // sends the deletion. The deleted record stays current until rs2 is positioned
+                // again.
+                rs2.Delete(AffectEnum.adAffectCurrent);
+                rs2.UpdateBatch(AffectEnum.adAffectCurrent);
+            }
+        }
+
         private void KolSanrentanOddsUpsert()
         {
             UpdateType = EUpdateType.Single;
@@ -139,12 +164,12 @@
                 object sanrentanOdds = Data.DataBuffer.KolOddsEdit(bean.SanrentanOdds[i]);
                 if (IsUpsert(bean))
                 {
-                    // When the converted odds equal HyosuOdds.Hatsubainashi, the pending changes
-                    // on the current record are cancelled instead of saved, so no odds are written
-                    // for this combination.
+                    // When the converted odds equal HyosuOdds.Hatsubainashi, the combination was
+                    // not sold and must have no row. Cancelling alone would keep the odds of a row
+                    // that was stored earlier.
                     if (HyosuOdds.Hatsubainashi.Equals(sanrentanOdds))
                     {
-                        rs2.CancelBatch(AffectEnum.adAffectCurrent);
+                        KolSanrentanOddsRemove();
                     }
                     else
                     {
